When ClientSideEvents is given saved view state that does not belong to it, the failure is hard to trace. State of the wrong shape ends in a bare cast error that never mentions this class. A non-string value stored for a handler loads silently and only fails later, when that property is read, without saying which handler it was.

Both cases should fail while the state is being loaded, as an HttpException saying that ClientSideEvents was loading and naming the offending type and, for a bad value, the handler. Valid and null state must load as they do now.

The load method does very little today. If savedState is not null, it casts the bag returned by the ViewState property to IStateManager and hands the object over. Whatever goes wrong inside that call leaves the method exactly as the framework raised it, and nothing that goes in unnoticed is looked at afterwards. That leaves two separate gaps, one loud and uninformative, the other silent.

The loud one is state of the wrong shape. StateBag expects the particular container that its own save produces. If the control tree shifts between requests, the object that arrives may be one that another control saved, for example a Pair. The result is an InvalidCastException about framework types. Nothing in it says that the nav bar's handler names were being restored, so whoever reads the error has to work backwards from a stack trace.

The silent one is state of the right shape with a wrong value inside. StateBag accepts any object under any key, so an integer stored for MouseOut goes in without complaint. The comment in the Click getter describes what follows: every handler getter casts, and the cast throws InvalidCastException for a non-string value. That happens whenever somebody first reads the property, probably during rendering, well away from the load that caused it, and the cast error does not name the key.

I want both problems to surface at the load, because that is where the cause is and where the type of the incoming object is still known. The other option is to route each getter through a shared reader that names its key. That touches every handler property, still reports late, and does nothing for state of the wrong shape. Checking at load covers both cases in one place and leaves the getters alone.

To check values I need to know which keys are handlers. I cannot simply insist that everything in the bag is a string, because ViewState may return the parent's bag, and a control's bag probably holds values of many types for its own settings. So a private HandlerKeys array lists the handler names, and CheckHandlerValues looks only at those. The price is one more list to maintain, so the comment in CopyFrom that warns about new handler properties now mentions HandlerKeys too. A name forgotten there only means that its value goes unchecked, with the getter's cast still behind it.

The exception type deserves thought. Keeping InvalidCastException would be the smallest change for anyone calling the load directly. However, as I understand it, ASP.NET catches a cast error that escapes a control while its state is loading and replaces it with a general message about a changed control tree, which would throw away the text I am adding. HttpException is the framework's usual type for this kind of failure and should pass through intact. Code that catches InvalidCastException around this load would notice the difference, so that still has to be checked in the rest of the program. For wrong-shaped state the original error is kept as the inner exception.

Take a Pair as savedState. Under the present lines the caller gets the framework's cast error as it stands. Under the new ones it gets an HttpException that begins "Cannot load the view state of ClientSideEvents from an object of type System.Web.UI.Pair" and goes on to suggest that a different object probably saved it. Now take state that a StateBag saved with the integer 5 under "MouseOut". Today the load succeeds and the later read of MouseOut throws. With the change the load itself throws, and the message reads: The view state of ClientSideEvents holds a value of type System.Int32 for the handler "MouseOut", but a string is expected.

One consequence is deliberate: a bad value now stops the load even if nobody would ever have read that handler. Since a handler is only usable as a string, I prefer the early failure to one that depends on which properties happen to be read. A missing key or a stored null still passes, because the check skips null. The check runs after the framework has filled the bag, so the values are already in it when the exception is thrown, and I do not try to roll that back.

I fetch the bag once into a local variable, so the load and the check work on the same object, and I do it outside the try block so that only the framework's load is covered by the catch. The null guard around all of this stays, which means null state still creates no bag and is not checked. The getter's own cast can still fail for a value that reaches the bag some other way, and I adjust the comment there to say so.

Tests should pin down four things: a Pair raises HttpException with the type name in the message and an InvalidCastException inside; an integer under "MouseOut" raises it at load with both the key and System.Int32 in the text; state saved from an instance with several handlers set round-trips unchanged; and null state loads quietly. A further test could compare HandlerKeys by reflection with the public string properties of the class, so that a forgotten name is caught.

@@ -5,7 +5,8 @@
  * creates and owns its bag, while an instance built with a parent takes the parent's bag from
  * GetVS on each access and does not store it. SaveViewState, TrackViewState, SetDirty and Reset
  * act only on the owned bag, whereas LoadViewState goes through ViewState and so loads into
- * whichever bag that returns. TrackViewState may run before or after the bag exists, because the
+ * whichever bag that returns, and throws HttpException if the state does not fit or a handler
+ * value is not a string. TrackViewState may run before or after the bag exists, because the
  * lazy getter starts tracking on a bag created later.
  */
 using System;
@@ -47,6 +48,22 @@
 		/// even if parent is assigned later, and only Reset clears it.
 		/// </summary>
 		private StateBag _viewState = null;
+		/// <summary>
+		/// View state keys of all handler properties. LoadViewState checks the values under these
+		/// keys only, because a parent's bag also holds values that are not handlers.
+		/// </summary>
+		private static readonly string[] HandlerKeys = new string[]
+		{
+			"Click", "Initialize", "MouseOver", "MouseOut",
+			"BeforeMoveToStart", "AfterMoveToStart",
+			"BeforeMoveBackward", "AfterMoveBackward",
+			"BeforeMovePrev", "AfterMovePrev",
+			"BeforeMoveNext", "AfterMoveNext",
+			"BeforeMoveForward", "AfterMoveForward",
+			"BeforeMoveToEnd", "AfterMoveToEnd",
+			"BeforeInsertRow", "AfterInsertRow",
+			"BeforeDeleteRow", "AfterDeleteRow"
+		};
 
 		/// <summary>
 		/// Initializes a new <see cref="ClientSideEvents"/> instance.
@@ -78,7 +95,9 @@
             get
             {
 		// Every handler getter has this shape: a missing key yields null, not the empty string,
-		// and the cast throws InvalidCastException if the key holds a non-string value. The key
+		// and the cast throws InvalidCastException if the key holds a non-string value.
+		// LoadViewState already rejects such a value by name, so the cast is only left to catch
+		// one that reached the bag another way. The key
 		// equals the property name, so changing a key string would stop previously saved state
 		// from being read back.
 		object oRetVal = this.ViewState["Click"];
@@ -554,7 +573,8 @@
             BeforeMoveToEnd = passin.BeforeMoveToEnd;
             AfterMoveToEnd = passin.AfterMoveToEnd;
             // Insert and delete handlers are copied last; any new handler property must be added
-            // to this list as well, or copies will drop it.
+            // to this list as well, or copies will drop it, and to HandlerKeys, or LoadViewState
+            // will not check its value.
             BeforeInsertRow = passin.BeforeInsertRow;
             AfterInsertRow = passin.AfterInsertRow;
             BeforeDeleteRow = passin.BeforeDeleteRow;
@@ -661,7 +681,36 @@
 			// creating the owned bag if standalone or returning the parent's bag.
 			if (savedState != null) 
 			{
-				((IStateManager)this.ViewState).LoadViewState(savedState);
+				StateBag bag = this.ViewState;
+				try
+				{
+					((IStateManager)bag).LoadViewState(savedState);
+				}
+				catch (InvalidCastException e)
+				{
+					throw new HttpException("Cannot load the view state of ClientSideEvents from an object of type "
+						+ savedState.GetType().FullName
+						+ ". The state was probably saved by a different object, for example because the control tree changed between requests.", e);
+				}
+				CheckHandlerValues(bag);
+			}
+		}
+
+		/// <summary>
+		/// Throws HttpException naming the first handler whose value in the bag is not a string.
+		/// Missing and null values are accepted, as the handler getters return null for them.
+		/// </summary>
+		private static void CheckHandlerValues(StateBag bag)
+		{
+			foreach (string key in HandlerKeys)
+			{
+				object value = bag[key];
+				if (value != null && !(value is string))
+				{
+					throw new HttpException("The view state of ClientSideEvents holds a value of type "
+						+ value.GetType().FullName + " for the handler \"" + key
+						+ "\", but a string is expected.");
+				}
 			}
 		}
 		#endregion //LoadViewState
